The package-locator tests don't check how hidden copies are matched to a plugin. Every copy they create carries this plugin's own name. A resolver that took the newest .dat file in the cache folder, whatever its name, would pass them all. Nothing checks that lower-case codes find the same copy either, although the comment on the shared config claims the codes are upper-cased.

Please add coverage for three cases:
- Copies belonging to another plugin or product are ignored, even when they are newer.
- Lower-case codes resolve to the same copy as upper-case ones.
- A copy named from the codes before upper-casing is never picked.

The test for `PackageLocator.Resolve` sets up a hidden cache folder at `MidaNex/cache/rt` under the install root. It writes two files into it, `name + ".dat"` and `name + "_2.dat"`. It ages the first by an hour and expects the second back. After that it checks the folder beside the plugin folder when the config has no `InstallRoot`. In every one of these cases the files carry the one correct name, so the test only proves that the newest of the right files wins. It never shows that a wrong file loses.

That gap matters because the resolver's real job is to recognise this plugin's copy among whatever else sits in a shared cache. Several plugins of one product, or several products, would plausibly install copies into the same `MidaNex/cache/rt` folder. Take a folder holding only a copy named for the codes `DEMO` and `OTHER`. A resolver that picks the newest `.dat` file would return that foreign package, and the existing assertions would not notice. The resolver I expect returns `plugin/plugin.qwtpkg`, the plugin folder's path, just as the first assertion of the existing test does when no hidden copy exists.

The second claim without a direct check is case handling. The summary on `Config` says the hidden copy's name hashes "DEMO|HELLO". It says the copy is still found with the mixed-case "Demo"/"Hello" config, and that this shows the resolver upper-cases both codes. Mixed case only proves the codes are normalised somehow. Lower-case codes pin the upper-casing down better, and so does a decoy file named from the codes exactly as written.

Before writing new cases I want the hidden name in one place. The existing test builds it inline: "seltetix_" followed by the first 16 lower-case hex digits of `Sha256Hex` over "SELTETIX-HIDDEN-PACKAGE|DEMO|HELLO". The new test needs that name for four different code pairs. Copying the expression four more times would invite drift. I'll add a private helper `HiddenName(productCode, pluginCode)` next to `Sha256Hex`. It joins the prefix and both codes with "|", hashes them, lower-cases the digits and takes 16 of them. The existing test then calls `HiddenName("DEMO", "HELLO")`, which yields exactly the same string as before, so its assertions are unchanged. Its comment loses the hashing detail, which now sits on the helper.

The new test creates its own root, with a plugin folder and an install root that holds the cache folder. It uses a config built from `Config`'s codes plus that `InstallRoot`. It does not create the `MidaNex/cache/rt` folder beside the plugin folder. That folder is searched even without an install root, so leaving it absent keeps the results tied to the install-root copy alone.

The first step writes two foreign copies. One is named for ("DEMO", "OTHER") with a plain `.dat` ending, covering another plugin of the same product. The other is named for ("OTHER", "HELLO") with the `_2.dat` ending, covering the same plugin code under another product. The `_2` form matters: the existing test shows suffixed copies are accepted, so a suffixed foreign copy is the most tempting one for a careless match. With only these present, the test expects the plugin folder's package path.

Next it writes this plugin's own copy and sets its write time an hour back, the same way the existing test ages its older file. The foreign copies are now newer, yet `Resolve` must return the own copy. That ordering is deliberate. If the own copy were also the newest, a resolver that ignored names would still pass.

Then a config with `ProductCode = "demo"` and `PluginCode = "hello"` and the same install root must return the same path, which backs up the `Config` summary. Last, the test writes a file named from `HiddenName("Demo", "Hello")`, the codes as written before any upper-casing. It is the newest file in the folder, and the own, older copy must still be returned. If the resolver hashed the raw codes, mixed-case configs would miss installer copies. This decoy makes that visible.

There are a few edge cases. Two different code pairs could collide in the first 16 hex digits of their hash, but that is far too unlikely to make the test flaky. I avoid decoys that share this plugin's name prefix with a different extension. The existing tests only show the `.dat` and `_2.dat` forms being accepted, so I don't know whether other endings are rejected. Asserting that would be guessing at the resolver's behaviour, not pinning down behaviour the file already relies on. The test deletes its root at the end, like its neighbour.

Finally, the `Config` summary should point to where the upper-casing is now checked directly. It keeps its statement about the mixed-case config and adds that the new test finds the copy with lower-case codes as well. Nothing outside this file changes. No production code is touched, only new assertions against `PackageLocator.Resolve` as it is called today.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The codes are in mixed case. The hidden copy's name below hashes "DEMO|HELLO", and it is
-    /// still found with this config, which shows the resolver upper-cases both codes.
+    /// still found with this config, which shows the resolver upper-cases both codes. A later test
+    /// also finds that copy with lower-case codes.
     /// </summary>
     private static readonly PluginConfig Config = new() { ProductCode = "Demo", PluginCode = "Hello", ModuleCode = "BASIC", ScriptCode = "HELLO" };
 
@@ -33,14 +34,23 @@
         return BitConverter.ToString(SHA256.Create().ComputeHash(bytes)).Replace("-", "");
     }
 
+    /// <summary>
+    /// The name the installer gives a hidden copy: "seltetix_" and the first 16 lower-case hex
+    /// digits of the hash of both codes, exactly as passed here.
+    /// </summary>
+    private static string HiddenName(string productCode, string pluginCode)
+    {
+        return "seltetix_" + Sha256Hex(Encoding.UTF8.GetBytes("SELTETIX-HIDDEN-PACKAGE|" + productCode + "|" + pluginCode)).ToLowerInvariant().Substring(0, 16);
+    }
+
     [Fact]
     public void PackageLocator_prefers_the_newest_hidden_copy_over_the_plugin_folders_package()
     {
         var root = ProgramTests.NewFolder();
         var plugin = Directory.CreateDirectory(Path.Combine(root, "plugin")).FullName;
         var installRoot = Directory.CreateDirectory(Path.Combine(root, "install")).FullName;
-        // The name the installer gives a hidden copy: 16 hex digits of the hash of both codes.
-        var name = "seltetix_" + Sha256Hex(Encoding.UTF8.GetBytes("SELTETIX-HIDDEN-PACKAGE|DEMO|HELLO")).ToLowerInvariant().Substring(0, 16);
+        // The name the installer gives a hidden copy for these codes.
+        var name = HiddenName("DEMO", "HELLO");
 
         // With no hidden copy, the resolver returns the plugin folder's package path, even though
         // that file was never created.
@@ -59,6 +69,37 @@
         var besidePlugin = Directory.CreateDirectory(Path.Combine(root, "MidaNex", "cache", "rt")).FullName;
         File.WriteAllText(Path.Combine(besidePlugin, name + ".dat"), "");
         Assert.Equal(Path.Combine(besidePlugin, name + ".dat"), PackageLocator.Resolve(Config, plugin));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void PackageLocator_matches_hidden_copies_only_by_the_upper_cased_codes()
+    {
+        var root = ProgramTests.NewFolder();
+        var plugin = Directory.CreateDirectory(Path.Combine(root, "plugin")).FullName;
+        var installRoot = Directory.CreateDirectory(Path.Combine(root, "install")).FullName;
+        var hidden = Directory.CreateDirectory(Path.Combine(installRoot, "MidaNex", "cache", "rt")).FullName;
+        var withRoot = new PluginConfig { ProductCode = Config.ProductCode, PluginCode = Config.PluginCode, InstallRoot = installRoot };
+
+        // Copies made for another plugin of the same product, and for the same plugin code under
+        // another product, are not this plugin's package, so the plugin folder's path comes back.
+        File.WriteAllText(Path.Combine(hidden, HiddenName("DEMO", "OTHER") + ".dat"), "other plugin");
+        File.WriteAllText(Path.Combine(hidden, HiddenName("OTHER", "HELLO") + "_2.dat"), "other product");
+        Assert.Equal(Path.Combine(plugin, "plugin.qwtpkg"), PackageLocator.Resolve(withRoot, plugin));
+
+        // This plugin's own copy is chosen even though it is an hour older than the foreign ones.
+        var own = Path.Combine(hidden, HiddenName("DEMO", "HELLO") + ".dat");
+        File.WriteAllText(own, "own");
+        File.SetLastWriteTimeUtc(own, DateTime.UtcNow.AddHours(-1));
+        Assert.Equal(own, PackageLocator.Resolve(withRoot, plugin));
+
+        // Codes given in lower case find the same copy.
+        var lowerCase = new PluginConfig { ProductCode = "demo", PluginCode = "hello", InstallRoot = installRoot };
+        Assert.Equal(own, PackageLocator.Resolve(lowerCase, plugin));
+
+        // A newer copy named after the codes as written, before upper-casing, is never chosen.
+        File.WriteAllText(Path.Combine(hidden, HiddenName("Demo", "Hello") + ".dat"), "mixed case");
+        Assert.Equal(own, PackageLocator.Resolve(withRoot, plugin));
         Directory.Delete(root, true);
     }
 
